Changing the profile picture only ever reports true or false, so a caller cannot tell whether getting the upload address failed, the file upload failed or saving the picture on the account failed. The server's status and message are dropped too. There are also paths where no answer arrives at all. An empty reply for the upload address ends the flow silently. During registration, that silent end also leaves the new account's token stored in place of the old one. The picture flow should always answer exactly once, report which step failed and why, and registration should always restore the previous token.

The public `UpdatePicture(Texture2D, Action<bool>)` runs in two stages. It asks `GetPictureUpdateUrl` for a signed upload address and a storage path. It then hands both to the private overload, which pushes the JPEG bytes through `SendS3File` and issues a PUT to `/accounts/me/edit` with the path as `imageUrl`. Every failure comes back to the caller as the same `false`. In the first stage the error callback calls `result(false)` directly, and the coroutine then breaks because `uploadPath` is still null. In the second stage a failed upload calls `result(false)`, and a PUT that does not answer 200 calls `result(false)` as well.

The first problem is information loss. `GetPictureUpdateUrl` already gets an `APIError` with a status code and message from `BaseWWW`, and the first stage throws it away. The PUT response probably carries the same `{ "error": ... }` envelope that `APIBase` parses into `WrapperAPIError`, and the second stage never reads it. A screen showing "couldn't update your picture" cannot say whether the session expired, the upload timed out or the server rejected the path.

The second problem is a path with no answer. The guard `if (uploadPath == null) { yield break; }` assumes a null `uploadPath` means the error callback already fired. But if `BaseWWW` calls the result callback with a null object, which it probably does for an empty body, neither `result(false)` nor `result(true)` is ever called. The same happens if it calls neither callback. An answer that does arrive but has an empty `signedUrl` or `path` is not checked either. An empty `signedUrl` makes the upload fail later. An empty `path` with a valid `signedUrl` uploads the file and then saves `imageUrl` as an empty string on the account, which is worse than failing.

The third problem follows from the second and sits in `Register`. It swaps the new account's token into storage with `saveAppToken(token)` and restores `oldToken` only inside the `UpdatePicture` callback. If that callback never fires, the stored token stays switched and `RegistrationResult` is never delivered. The register screen then waits forever.

I want an optional error callback on the public `UpdatePicture`, placed last and defaulting to null. Existing calls that pass only a texture and a bool callback keep compiling and keep getting the same bool. It is also the same shape every other method here that takes a result callback uses. I considered dropping the bool and reporting only through `APIError`, the way `GetUserData` does. But `Register` and outside callers rely on the bool, and the rest of the file never changes a callback's meaning. So on failure the bool callback still gets `false`, and then the error callback gets the details. That order is fixed and documented, so a caller using both knows the bool arrives first.

To say which step failed, I need a value on `APIError` that does not depend on the server. `APIError` has `statusCode`, `name`, `message` and `code`. I keep `statusCode`, `name` and `message` as the server sent them and put a step marker in `code`. There are three public string constants, one each for the upload-address step, the upload step and the save step. Callers can compare against these instead of literal strings. The cost is that the server's own `code` for that failure is replaced. I accept that, because the step is what a caller can act on, and the status and message still carry the server's view. I also considered an enum or a new error type. Either would change the error callback's signature away from `Action<APIError>`, which the rest of the API shares.

One helper builds the failure and reports it. It takes the step, the upstream `APIError` (which may be null), and a fallback message used when there is no upstream message. It calls `result(false)` if `result` is set, then `error(failure)` if `error` is set. Because every failure goes through this helper, the order and the field mapping are the same everywhere.

In the public method, the error callback of `GetPictureUpdateUrl` now only records the error. After the yield there is one check that covers all the ways this step can fail: a recorded error, a null response, or a response whose `signedUrl` or `path` is empty. Any of these goes to the helper with the upload-address step and then breaks. That closes the silent path and stops the empty-`imageUrl` save before anything is uploaded.

The private overload gains an `error` parameter. When `uploaded` is false it reports the upload step. `SendS3File` only returns a bool, so there is no status to pass on, and the error carries status 0 and a fixed message. For the PUT, I keep the rule that only 200 counts as success, since the comment there states it deliberately. I read everything needed from the request before disposing it, then call the callbacks. That way a throwing callback no longer leaks the request.

A second helper reads the PUT failure and mirrors what `APIBase` does with `WrapperAPIError`. It parses the body if there is one, falls back to `request.error` when the parsed message is empty, and always sets `statusCode` from `responseCode`. `JsonUtility.FromJson` throws `ArgumentException` on malformed text, so I catch only that and use the fallback. A JSON body without an `error` member probably gives an empty `APIError` rather than null, because `JsonUtility` tends to construct nested serializable fields. That case is covered by the empty-message fallback, not only by the null check.

In `Register`, the restore moves out of the callback. The callback just stores `ok` in a local `pictureOk`. After the yield, `saveAppToken(oldToken)` runs and then `result(new RegistrationResult(pictureOk))`. The previous order is kept, restore first and result second, so anything the register screen does in its success handler still runs under the old token. Since `UpdatePicture` now always answers, `pictureOk` is set on every normal path. Even if it were not, the token would still be restored and the result would be `false`. `Register` keeps using the bool-only call, so its own error callback and the 422 handling in the register screen behave as before.

Two examples. Suppose the storage-credential request comes back 401 with message "Unauthorized". Today `result(false)` fires and the error is lost. Afterwards `result(false)` fires, then `error` receives an `APIError` with statusCode 401, message "Unauthorized" and code equal to the upload-address step constant. Now suppose the upload address arrives with a valid `signedUrl` and an empty `path`. Today the file uploads, the PUT sends `{"imageUrl":""}`, and with a 200 the caller sees `true` while the account has no usable picture. Afterwards nothing is uploaded and the caller gets `false` plus an error with status 0, message "No upload URL was returned." and the same step code.

Tests should pin down four things. The existing bool-only call still reports `true` on a good round trip. A failure at each step yields exactly one `false` and one error carrying the matching step constant, in that order. A PUT answering 422 with an error envelope surfaces status 422 and the envelope's message. And after `Register` with a picture, `getAppToken()` returns the token that was stored before the call, whether the picture step succeeded or failed.

@@ -9,6 +9,13 @@
 public class API : APIBase
 {
 	/// <summary>
+	/// Values of APIError.code reported by UpdatePicture, one per step of the picture update.
+	/// </summary>
+	public const string PictureErrorUploadUrl = "picture_upload_url";
+	public const string PictureErrorUpload = "picture_upload";
+	public const string PictureErrorSave = "picture_save";
+
+	/// <summary>
 	/// Debug builds call the next API host and release builds the production host. The Facebook
 	/// token goes as the access_token query parameter, with auth and retry both off.
 	/// </summary>
@@ -32,30 +39,36 @@
 	}
 
 	/// <summary>
-	/// Two steps: first fetch a signed upload URL, then upload. The result callback is always
-	/// called with false when the first step errors.
-	/// </summary>
-	public static IEnumerator UpdatePicture(Texture2D texture, Action<bool> result) 
+	/// Two steps: first fetch a signed upload URL, then upload. The result callback is called
+	/// exactly once. When any step fails it receives false, and the optional error callback then
+	/// receives an APIError whose code is one of the PictureError constants.
+	/// </summary>
+	public static IEnumerator UpdatePicture(Texture2D texture, Action<bool> result, Action<APIError> error = null) 
 	{ 
 		PictureUpdateUrlResponse uploadPath = null;
+		APIError urlError = null;
 		yield return GetPictureUpdateUrl (response => {
 			uploadPath = response;
 		}, err => {
-			result(false);
+			urlError = err;
 		});
 
-		// With no upload path the coroutine ends here. Any error was already reported as false by
-		// the error callback above.
-		if (uploadPath == null) { yield break; }
-
-		yield return UpdatePicture(uploadPath, texture, result);
+		// A reported error, a missing answer and an answer without a URL or path all end the
+		// coroutine here, with one false result and one error naming the first step.
+		if (urlError != null || uploadPath == null || string.IsNullOrEmpty (uploadPath.signedUrl) || string.IsNullOrEmpty (uploadPath.path)) {
+			FailPictureUpdate (PictureErrorUploadUrl, urlError, "No upload URL was returned.", result, error);
+			yield break;
+		}
+
+		yield return UpdatePicture(uploadPath, texture, result, error);
 	}
 
 	/// <summary>
 	/// Uploads the file to the signed URL, then saves its storage path on the account. The order
-	/// matters: the account must not point at a path before the file exists there.
-	/// </summary>
-	static IEnumerator UpdatePicture(PictureUpdateUrlResponse updateData, Texture2D texture, Action<bool> result)
+	/// matters: the account must not point at a path before the file exists there. Failures are
+	/// reported through FailPictureUpdate with the step that failed.
+	/// </summary>
+	static IEnumerator UpdatePicture(PictureUpdateUrlResponse updateData, Texture2D texture, Action<bool> result, Action<APIError> error)
 	{
 		var headers = new Dictionary<string, string>();
 		headers.Add("Content-Type", "image/jpeg");
@@ -67,7 +80,8 @@
 
 		if (!uploaded) 
 		{
-			result(false);
+			// SendS3File reports only success, so there is no status code to pass on.
+			FailPictureUpdate(PictureErrorUpload, null, "The picture could not be uploaded.", result, error);
 			yield break; 
 		}
 
@@ -85,8 +99,70 @@
 	    yield return request.SendWebRequest();
 
 	    // Only status 200 counts as success; any other code, including other 2xx, reports false.
-	    result (request.responseCode == 200);
+	    // Everything needed is read before the request is disposed and the callbacks run.
+	    bool saved = request.responseCode == 200;
+	    APIError saveError = saved ? null : ReadPictureSaveError (request);
 	    request.Dispose ();
+
+	    if (saved) {
+	        result (true);
+	    }
+	    else {
+	        FailPictureUpdate (PictureErrorSave, saveError, "The picture could not be saved.", result, error);
+	    }
+	}
+
+	/// <summary>
+	/// Reports a failed picture update: result receives false first, then error receives an
+	/// APIError with the step as its code. Status, name and message come from the cause when
+	/// there is one; the fallback message is used when the cause has no message.
+	/// </summary>
+	static void FailPictureUpdate(string step, APIError cause, string fallbackMessage, Action<bool> result, Action<APIError> error)
+	{
+		var failure = new APIError() {
+			code = step,
+			statusCode = cause != null ? cause.statusCode : 0,
+			name = cause != null ? cause.name : null,
+			message = (cause != null && !string.IsNullOrEmpty(cause.message)) ? cause.message : fallbackMessage
+		};
+
+		if (result != null) {
+			result (false);
+		}
+		if (error != null) {
+			error (failure);
+		}
+	}
+
+	/// <summary>
+	/// Reads the error envelope of a failed save the same way other API errors are read, falling
+	/// back to the request's own error text. The status code always comes from the response.
+	/// </summary>
+	static APIError ReadPictureSaveError(UnityWebRequest request)
+	{
+		APIError apiError = null;
+		var text = request.downloadHandler != null ? request.downloadHandler.text : null;
+
+		if (!string.IsNullOrEmpty(text)) {
+			try {
+				var wrapper = JsonUtility.FromJson<WrapperAPIError>(text);
+				if (wrapper != null) {
+					apiError = wrapper.error;
+				}
+			}
+			catch (ArgumentException) {
+				apiError = null;
+			}
+		}
+
+		if (apiError == null) {
+			apiError = new APIError();
+		}
+		if (string.IsNullOrEmpty(apiError.message)) {
+			apiError.message = request.error;
+		}
+		apiError.statusCode = (int)request.responseCode;
+		return apiError;
 	}
 
 	static IEnumerator GetPictureUpdateUrl(Action<PictureUpdateUrlResponse> result, Action<APIError> error = null)
@@ -156,13 +232,17 @@
 		}
 
 		// UpdatePicture authorizes with the stored app token, so the new account's token is saved
-		// briefly. The previous token is restored in the callback.
+		// briefly. The previous token is restored once the upload ends, whichever way it ends,
+		// and before the result is reported.
 		var oldToken = getAppToken ();
 		saveAppToken (token);
+		bool pictureOk = false;
 		yield return UpdatePicture (picture, ok => {
-			saveAppToken (oldToken);
-			result (new RegistrationResult(ok));
+			pictureOk = ok;
 		});
+
+		saveAppToken (oldToken);
+		result (new RegistrationResult(pictureOk));
 	}
 
 
